Wave setup in the zombie spawner happens only in Start, copied three times over, once for each level. If the stored wave number is 0, or is past the end of the level's wave table, Start throws and the level spawns nothing. The counters also never reset, so the spawner cannot be pointed at a new wave without reloading the scene.

Wanted: one wave setup path that any game code can run again to start a given wave in place. Wave numbers outside the table should fall back sensibly instead of crashing. Spawn behaviour for waves that work today should not change.

Today Start picks the level by `Application.loadedLevelName`, and each of the three branches does the same four things. It reads the wave number from PlayerPrefs under that level's key and calls `GetCurrentWaveNo()`. It then indexes the special-zombie table and the normal-zombie table with `currentWave-1`. After the branches, a five-way if/else chain draws `zombieCountOffset` from a band chosen by `currentWave`. Both timers are set to `Time.time`, and the spawn points are looked up by tag.

The comment above the branches already admits the flaw: a stored value of 0, or one past the array length, makes the lookups throw. Take LevelCity with a stored wave of 0. The special-table lookup uses index -1 and throws. At that point `maxSpecialZombies` and `maxNormalZombies` are still 0, and `zombieCountOffset` has never been assigned, so it is 0. The timers and `spawnPoints` are never set either. In Update the normal condition becomes 0 + 0 > 0, which is false, and the special condition 0 < 0 is also false. The level quietly spawns nothing. A stored wave one past the table length gives the same result.

The second gap is that all of this is locked inside Start. The comment on `normalZombieCount` and `specialZombieCount` says they grow for the life of the spawner. Nothing can reset them, recompute the caps or pick a new offset. A game that wants a new wave without reloading the scene has no entry point.

I want one path that sets up a wave from a wave number, which both Start and outside code can call. That means a public `StartWave(int wave)`. It must look up both caps, draw the offset, reset both counts and restart both timers. For the lookups to work after Start, the level's two tables need to outlive Start. So each branch stores them in fields instead of indexing them on the spot.

The getters' return types are not spelled out here. They are indexed with `[int]` and assigned to `int`, so they are probably `int[]` or `List<int>`. I store them as `IList<int>`, which accepts either, and add `using System.Collections.Generic;` for it. Inside each branch I keep the original call order: PlayerPrefs, `GetCurrentWaveNo()`, special table, normal table. If any getter has side effects, they still happen in the same order.

For out-of-range waves the choice is between throwing, returning 0, or clamping. Returning 0 would give a wave with no special zombies and only the offset's worth of normal ones, which is the same silent failure as today. I clamp instead. A wave of 0 or below reads the first entry, and a wave past the table repeats the last entry. That gives a player with a stale or corrupted stored wave a sensible wave, and lets endless play continue past the designed table with the hardest wave.

A missing or empty table gives a cap of 0. That matches what an unknown level gets today, because no branch runs and both caps stay 0.

I leave `currentWave` as read and only clamp the index used for the lookups. The offset bands still see the raw value, and the raw value already lands in the right band: 0 is below 5, and anything past the table is at least as high as the table's last wave. I do not write anything back to PlayerPrefs. The stored wave keys stay as they are, and `StartWave` works purely in memory.

The offset chain moves into a small table of bands, and `StartWave` draws the offset through it, since it must happen on every wave and not only in Start. The thresholds are 5, 10, 20 and 40. The lower bounds are 1, 3, 6, 10 and 15, and the exclusive upper bounds are 5, 8, 10, 20 and 50. These are the same numbers the chain passes to `Random.Range`.

The band index starts at 0 and moves forward while the wave is at or above the next threshold. Wave 4 stays in band 0 and draws from 1 to 4. Wave 5 moves into band 1 and draws from 3 to 7. Wave 39 ends in band 3 and draws from 10 to 19. Wave 40 reaches band 4 and draws from 15 to 49. These match the old `<` and `>=` comparisons exactly. There is still exactly one `Random.Range` call per wave setup, so the random sequence is consumed as before.

Unknown levels matter. An arena scene elsewhere in the program adds a spawner and sets only the prefab arrays and the two delays. Its scene is probably none of the three named levels. Today that spawner has `currentWave` 0, both caps 0, and an offset drawn from 1 to 4. So it spawns one to four normal zombies and no special ones. Under the new code, Start calls `StartWave(0)` with both tables null. Both caps come out 0 and the offset is drawn from band 0, which is still 1 to 4. The arena keeps exactly the behaviour it has now.

Inside `StartWave`, resetting the counts and restarting the timers at the end is harmless on the first call, because the counts start at 0 and the timers were being set at that same moment anyway. The order stays special cap, normal cap, offset draw, then timers, as in the original Start.

I leave the spawn-point `index` alone. It keeps cycling across waves, so a new wave does not always start at the first spawn point. I also leave `_targetForToshow` and `indexForSpecialZombies` untouched, since neither belongs to wave caps or counts. For callers that want to advance, I add a read-only `CurrentWave` property, so game code can call `StartWave(spawner.CurrentWave + 1)` without tracking the number itself.

Comments need mending. The one above the counts no longer holds, because the counts now reset per wave. The warning about lookups throwing is replaced with a note on how out-of-range waves are read. The timer comment moves into `StartWave` and now says that each wave's first spawn of each kind waits a full delay.

A test should pin several things down. In LevelCity, stored waves of 0 and of table length plus one should give the first and last table entries and should not throw. Calling `StartWave` after some spawns should zero both counts and set the new caps. Unknown levels should still draw an offset between 1 and 4 with both caps at 0. At each threshold value, 4, 5, 9, 10, 19, 20, 39 and 40, the offset should fall inside the same band as before.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Instantiate the zombies.
@@ -6,8 +7,8 @@
 public class ZombieSpawner : MonoBehaviour {
 
     /// <summary>
-    /// Both counts grow for the life of this spawner and are compared against the wave caps set in
-    /// Start.
+    /// Both counts grow until StartWave re-arms the spawner, and are compared against the caps of
+    /// the current wave.
     /// </summary>
     int normalZombieCount = 0;
     int specialZombieCount = 0;
@@ -56,67 +57,56 @@
 	int zombieCountOffset;
 	bool pauseInstantiatingZombies = false;
 	
+	//Wave tables of the loaded level, kept so StartWave can look up later waves.
+	//Both stay null on levels without tables, which gives caps of 0.
+	private IList<int> specialWaveTable = null;
+	private IList<int> normalWaveTable = null;
+	
+	//Offset bands: a wave below offsetWaveLimits[i] draws from offsetMin[i]
+	//up to offsetMaxExclusive[i]-1; later waves use the last band.
+	private static readonly int[] offsetWaveLimits = { 5, 10, 20, 40 };
+	private static readonly int[] offsetMin = { 1, 3, 6, 10, 15 };
+	private static readonly int[] offsetMaxExclusive = { 5, 8, 10, 20, 50 };
+	
+	/// <summary>
+	/// Wave the spawner is currently filling.
+	/// </summary>
+	public int CurrentWave
+	{
+		get { return currentWave; }
+	}
+	
 	/// <summary>
 	/// Unity Start method.
 	/// </summary>
 	void Start () 
     {
 
-		// currentWave is 1-based. A stored value of 0 or one past the array length makes these
-		// lookups throw.
+		// Keep this level's wave tables; StartWave reads them now and for any later wave.
 		if(Application.loadedLevelName == "LevelCity")
 		{
 		  currentWave = PlayerPrefs.GetInt(GameEnums.currentWaveNoScene1);
 		  indexForSpecialZombies = GameStateHandler.SharedInstance.GetCurrentWaveNo();
-          maxSpecialZombies = GameStateHandler.SharedInstance.GetScene1SpecialZombieWaves()[currentWave-1];
-          maxNormalZombies = GameStateHandler.SharedInstance.GetScene1Waves()[currentWave-1];
+		  specialWaveTable = GameStateHandler.SharedInstance.GetScene1SpecialZombieWaves();
+		  normalWaveTable = GameStateHandler.SharedInstance.GetScene1Waves();
 		}
 		else if(Application.loadedLevelName == "LevelDesert")
 		{
 		  currentWave = PlayerPrefs.GetInt(GameEnums.currentWaveNoScene3);
 		  indexForSpecialZombies = GameStateHandler.SharedInstance.GetCurrentWaveNo();
-            maxSpecialZombies = GameStateHandler.SharedInstance.GetScene3SpecialZombieWaves()[currentWave-1];
-            maxNormalZombies = GameStateHandler.SharedInstance.GetScene3Waves()[currentWave-1];
+		  specialWaveTable = GameStateHandler.SharedInstance.GetScene3SpecialZombieWaves();
+		  normalWaveTable = GameStateHandler.SharedInstance.GetScene3Waves();
 		}
 		else if(Application.loadedLevelName == "LevelStadium")
 		{
 		  currentWave = PlayerPrefs.GetInt(GameEnums.currentWaveNoScene2);
-          indexForSpecialZombies = GameStateHandler.SharedInstance.GetCurrentWaveNo();
-          maxSpecialZombies = GameStateHandler.SharedInstance.GetScene2SpecialZombieWaves()[currentWave-1];
-          maxNormalZombies = GameStateHandler.SharedInstance.GetScene2Waves()[currentWave-1];
-		}
-		  
-		//Setting Zombie count offset based on wave no
-		if(currentWave < 5)
-		  {
-            //Offset is random between 1 to 4 zombies
-			zombieCountOffset = Random.Range(1,5);
-		  }
-		else if(currentWave >=5 && currentWave <10)
-		  {
-			//Offset is random between 3 to 7 zombies
-            zombieCountOffset = Random.Range(3,8);
-		  }
-		else if(currentWave >=10 && currentWave <20)
-		  {
-			//Offset is random between 6 to 9 zombies
-            zombieCountOffset = Random.Range(6,10);
-		  }
-		else if(currentWave >=20 && currentWave <40)
-		  {
-			//Offset is random between 10 to 19 zombies
-            zombieCountOffset = Random.Range(10,20);
-		  }
-		else
-		  {
-			//Offset is random between 15 to 49 zombies
-            zombieCountOffset = Random.Range(15,50);
-		  }
-		
-	    //Track current time.
-		timeTrack_NormalZombies = Time.time;
-		// Both timers start here, so the first spawn of each kind waits a full delay.
-		timeTrack_SpecialZombies = Time.time;
+		  indexForSpecialZombies = GameStateHandler.SharedInstance.GetCurrentWaveNo();
+		  specialWaveTable = GameStateHandler.SharedInstance.GetScene2SpecialZombieWaves();
+		  normalWaveTable = GameStateHandler.SharedInstance.GetScene2Waves();
+		}
+		
+		// Other levels keep wave 0 and no tables: both caps are 0 and only the offset spawns.
+		StartWave(currentWave);
 		
 		//Finding the spawn points by tag.
 	    spawnPoints = GameObject.FindGameObjectsWithTag("Spawn_Points");
@@ -205,5 +195,50 @@
 		if(index >= spawnPoints.Length)
 			index = 0;
 	}
+	
+	/// <summary>
+	/// Re-arms the spawner for the given wave: looks up both caps, draws a new
+	/// count offset, resets both counts and restarts both timers.
+	/// Waves are 1-based; 0 or below uses the first table entry and waves past
+	/// the table repeat the last entry.
+	/// </summary>
+	public void StartWave(int wave)
+	{
+		currentWave = wave;
+		maxSpecialZombies = WaveValue(specialWaveTable, currentWave);
+		maxNormalZombies = WaveValue(normalWaveTable, currentWave);
+		zombieCountOffset = PickZombieCountOffset(currentWave);
+		
+		normalZombieCount = 0;
+		specialZombieCount = 0;
+		
+		//Track current time.
+		timeTrack_NormalZombies = Time.time;
+		// Both timers restart here, so the first spawn of each kind in a wave waits a full delay.
+		timeTrack_SpecialZombies = Time.time;
+	}
+	
+	/// <summary>
+	/// Reads the entry for a 1-based wave, clamped into the table. A missing or empty table gives 0.
+	/// </summary>
+	private int WaveValue(IList<int> waves, int wave)
+	{
+		if(waves == null || waves.Count == 0)
+			return 0;
+		
+		return waves[Mathf.Clamp(wave - 1, 0, waves.Count - 1)];
+	}
+	
+	/// <summary>
+	/// Draws the extra normal zombies for a wave from its offset band.
+	/// </summary>
+	private int PickZombieCountOffset(int wave)
+	{
+		int band = 0;
+		while(band < offsetWaveLimits.Length && wave >= offsetWaveLimits[band])
+			band++;
+		
+		return Random.Range(offsetMin[band], offsetMaxExclusive[band]);
+	}
 
 }
